The speech tests can only build mono test audio. To check stereo, the refusal test hand-edits header bytes of a mono file, which leaves the byte rate still describing mono. No test shows that a whole stereo wave is accepted, or that volume scales each channel while keeping left and right apart. The refusal cases also miss three inputs: a file cut off inside its header, a format code other than PCM, and a data chunk that claims more bytes than follow it. The test audio builder should take a channel count, and these cases should be covered.

The test file builds its audio with a small helper, Wave, which writes a 44-byte RIFF header and then the samples. Its layout is fixed to mono: channel count 1, byte rate rate*2, block align 2. `Wave(new short[100])` gives 200 data bytes and a 244-byte file, with the data size 200 stored at offsets 40–43. That is fine for the mono cases. The stereo refusal case instead starts from this mono file and pokes bytes. It sets offset 22 to 2 channels, offset 32 to a 4-byte block, and the data size at offset 40 to 10. It never touches the byte rate at offset 28, which still says rate*2, so the header it produces is not a consistent stereo header. The case works only because the truncation check probably looks at data size against block align before anything reads the byte rate.

The larger gap is that stereo only ever appears as something to refuse. The truncation message "PCM音声が途中で切れています。" fires for two and a half stereo frames rather than for "not mono", so Audio.Play probably accepts stereo. Nothing pins down what happens to a valid stereo wave. A player that mixed it to mono, swapped the channels, or scaled only one of them would pass every test here.

The option I want is a channel count on Wave, defaulting to 1. The header then writes that count, byte rate rate*channels*2 and block align channels*2. Samples are written exactly as given, so a stereo caller passes interleaved left/right pairs. Every existing call, `Wave(new short[100])` and `Wave(samples)`, keeps producing the same bytes, because channels defaults to 1 and the arithmetic collapses to the old constants. I make the parameter a `short`, matching the field type BinaryWriter should emit. The header writes it directly, and block align is cast back to short the same way the existing literals are.

The alternative would be to keep poking bytes, adding offset 28 to the stereo case. That only fixes one case, and every future stereo test would have to repeat the dance. A parameter on the builder is the smaller, more honest fix. It also lets the stereo refusal case start from a real stereo header. `Wave(new short[100], channels: 2)` is 50 frames of 4 bytes, data size 200, byte rate 88200 at 22050 Hz. Only offset 40 needs to become 10. Because 200 fits in one byte, offsets 41–43 are already zero and the old explicit zeroing is no longer needed. The expected message stays the same: 10 bytes over a 4-byte block leaves 2 over, so it is still cut short.

While I'm in that test I want the other refusal shapes a real file can take. Mono has the same whole-frame rule: a data size of 199 over a 2-byte block leaves one byte. That should give the same truncation message as the stereo case, which pins the rule as "size must be a multiple of the block" rather than something stereo-specific.

A data size of 400 stored in a 244-byte file promises 200 bytes that are not there. That is the other way PCM can be "cut short", and it should carry the same message. Bytes 40 and 41 become 144 and 1, since 400 is 0x190.

A format code of 3 at offset 20 describes non-PCM data with 16 bits per sample. The bits check alone would let it through. It should be refused with "16ビットPCM音声が必要です。", since the message says PCM is required and not merely 16 bits.

Finally, the first 30 bytes of a valid file start with RIFF but end inside the fmt chunk. Today only 64 zero bytes test the "音声データが不正です。" path, so a header that starts right but stops early is worth its own case. `Take(30).ToArray()` is enough, and System.Linq is already imported.

For the stereo acceptance test I follow the capture test's pattern. It makes a fresh directory, points WINMM_CAPTURE_DIR at it, plays to the second listed device twice, at volume 100 and 50, and clears the variable in finally. I use 2205 frames, 4410 interleaved samples. For the i-th sample, the frame is i / 2 in integer division, and the value is sin(frame / 5.0) times 20000 on even indices (left) or 10000 on odd ones (right). With two different amplitudes, a channel swap or a mix-down gives the wrong peak on at least one side.

Measuring per channel needs the peak function to step over interleaved samples. Right now peak is a lambda local to the capture test that starts at byte 44 and steps by 2. I lift it into a static Peak helper that takes a channel count and index, both defaulting to the mono behaviour. It starts at 44 + channel*2 and steps by channels*2. With the defaults that is byte 44 stepping by 2, exactly the old lambda, so the mono test calls Peak(files[0]) and Peak(files[1]) with unchanged ranges.

The stereo test reads channel 0 and channel 1 of each capture separately. The expected ranges follow from the mono test's tolerance: 19900–20000 for a 20000 peak and 9950–10000 for half of it, about half a percent. So left at 100 is 19900–20000, right at 100 is 9950–10000, left at 50 is 9950–10000 and right at 50 is 4975–5000. The sine step of 0.2 radians over 70-odd cycles has samples close enough to the crest for those lower bounds, as in the mono test.

The stereo test assumes the capture file keeps the interleaved stereo layout after the same 44-byte header. The mono test already relies on that header length, so this is probably how the capture writer works, but it should be checked against the capture side. It also relies on files sorting in play order by name, as the existing capture test does. I keep its assertion that exactly two files appear, so an extra or missing capture still fails cleanly.

The top comment describes Wave as building a mono file and lists what is tested. I update it to say Wave builds mono unless given a channel count, and that a stereo wave keeps both channels under volume. The Wave summary is rewritten for the new byte rate and block align, and it still gives the 244-byte example for 100 mono samples. No assertion is loosened or dropped, and the production code is not touched.

@@ -1,10 +1,10 @@
 /*
  * Tests reading aloud and the speech preferences. The form reads queued comments through the
  * Windows engine with 24 waiting. Audio.Play refuses WAV data that isn't whole 16-bit PCM, and
- * volume and the chosen device reach a capture directory. A saved device that is absent shows as
- * missing, and Prefs survive a save and load with out-of-range values set back. Wave builds a
- * minimal mono 16-bit PCM RIFF file so tests can feed exact bytes and corrupt chosen header
- * offsets.
+ * volume and the chosen device reach a capture directory, with stereo keeping both channels
+ * apart. A saved device that is absent shows as missing, and Prefs survive a save and load with
+ * out-of-range values set back. Wave builds a minimal 16-bit PCM RIFF file, mono unless a channel
+ * count is given, so tests can feed exact bytes and corrupt chosen header offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,31 @@
 namespace CylaVik.Reader.Tests {
     public class SpeechTests {
         /// <summary>
-        /// The header is 44 bytes: RIFF size 36 plus data, a 16-byte fmt chunk with format 1, one
-        /// channel, the rate, byte rate rate*2, block align 2 and 16 bits, then the data chunk; 100
-        /// samples give 200 data bytes and a 244-byte file.
+        /// The header is 44 bytes: RIFF size 36 plus data, a 16-byte fmt chunk with format 1, the
+        /// channel count, the rate, byte rate rate*channels*2, block align channels*2 and 16 bits,
+        /// then the data chunk. Samples are written as given, so stereo samples are interleaved
+        /// left then right; 100 mono samples give 200 data bytes and a 244-byte file.
         /// </summary>
-        static byte[] Wave(short[] samples, int rate = 22050) {
+        static byte[] Wave(short[] samples, int rate = 22050, short channels = 1) {
             var data = new byte[samples.Length * 2];
             Buffer.BlockCopy(samples, 0, data, 0, data.Length);
             using (var m = new MemoryStream()) using (var w = new BinaryWriter(m)) {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+                w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
                 return m.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Skips the 44-byte header of a captured file and returns the largest absolute 16-bit
+        /// sample of one channel; samples are interleaved, so channel c of n starts at byte
+        /// 44 + c*2 and repeats every n*2 bytes. The defaults read a mono file.
+        /// </summary>
+        static int Peak(string file, int channels = 1, int channel = 0) {
+            var b = File.ReadAllBytes(file); int max = 0;
+            for (int i = 44 + channel * 2; i + 1 < b.Length; i += channels * 2) max = Math.Max(max, Math.Abs((int)BitConverter.ToInt16(b, i)));
+            return max;
         }
 
         [Fact]
@@ -77,11 +89,22 @@
             // Offset 34 is the bits-per-sample field in Wave's layout, set to 8.
             var eightBit = Wave(new short[100]); eightBit[34] = 8;
             Assert.Equal("16ビットPCM音声が必要です。", Assert.Throws<InvalidDataException>(() => Audio.Play(eightBit, 100, CancellationToken.None)).Message);
-            // Offsets 22 and 32 become 2 channels and a 4-byte block, and the data size at 40–43
-            // becomes 10; 10 bytes is two and a half stereo frames, so the data counts as cut
-            // short.
-            var stereo = Wave(new short[100]); stereo[22] = 2; stereo[32] = 4; stereo[40] = 10; stereo[41] = 0; stereo[42] = 0;
+            // A stereo wave whose data size at 40–43 becomes 10; 10 bytes is two and a half
+            // 4-byte stereo frames, so the data counts as cut short.
+            var stereo = Wave(new short[100], channels: 2); stereo[40] = 10;
             Assert.Equal("PCM音声が途中で切れています。", Assert.Throws<InvalidDataException>(() => Audio.Play(stereo, 100, CancellationToken.None)).Message);
+            // A mono data size of 199 leaves half of a 2-byte frame, which is cut short the same way.
+            var oddMono = Wave(new short[100]); oddMono[40] = 199;
+            Assert.Equal("PCM音声が途中で切れています。", Assert.Throws<InvalidDataException>(() => Audio.Play(oddMono, 100, CancellationToken.None)).Message);
+            // A data size of 400 (bytes 144 and 1) promises 200 bytes more than follow the header.
+            var overlong = Wave(new short[100]); overlong[40] = 144; overlong[41] = 1;
+            Assert.Equal("PCM音声が途中で切れています。", Assert.Throws<InvalidDataException>(() => Audio.Play(overlong, 100, CancellationToken.None)).Message);
+            // Offset 20 is the format code; 3 is not PCM even though the bits field still says 16.
+            var notPcm = Wave(new short[100]); notPcm[20] = 3;
+            Assert.Equal("16ビットPCM音声が必要です。", Assert.Throws<InvalidDataException>(() => Audio.Play(notPcm, 100, CancellationToken.None)).Message);
+            // The first 30 bytes start with RIFF but stop inside the fmt chunk.
+            var cutHeader = Wave(new short[100]).Take(30).ToArray();
+            Assert.Equal("音声データが不正です。", Assert.Throws<InvalidDataException>(() => Audio.Play(cutHeader, 100, CancellationToken.None)).Message);
         }
 
         [Fact]
@@ -100,13 +123,36 @@
                 var files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
                 Assert.Equal(2, files.Length);
                 Assert.All(files, f => Assert.StartsWith(headphones.Name.Replace(' ', '-'), Path.GetFileName(f)));
-                // Skips Wave's 44-byte header and returns the largest absolute 16-bit sample.
-                Func<string, int> peak = f => { var b = File.ReadAllBytes(f); int max = 0; for (int i = 44; i + 1 < b.Length; i += 2) max = Math.Max(max, Math.Abs((int)BitConverter.ToInt16(b, i))); return max; };
                 // At volume 100 the peak stays within 100 of 20000; at 50 it halves to 9950–10000.
-                Assert.InRange(peak(files[0]), 19900, 20000);
-                Assert.InRange(peak(files[1]), 9950, 10000);
+                Assert.InRange(Peak(files[0]), 19900, 20000);
+                Assert.InRange(Peak(files[1]), 9950, 10000);
             } finally {
                 // Cleared in finally so later playback is not captured.
+                Environment.SetEnvironmentVariable("WINMM_CAPTURE_DIR", null);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void StereoKeepsItsChannelsAndBothFollowTheVolume() {
+            var dir = Path.Combine(Path.GetTempPath(), "winmm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Environment.SetEnvironmentVariable("WINMM_CAPTURE_DIR", dir);
+            try {
+                // 2205 frames at 22050 Hz are 0.1 seconds, interleaved left then right: the left
+                // channel carries a sine of amplitude 20000 and the right the same sine at 10000.
+                var samples = Enumerable.Range(0, 4410).Select(i => (short)(Math.Sin((i / 2) / 5.0) * (i % 2 == 0 ? 20000 : 10000))).ToArray();
+                var headphones = AudioOutput.List()[1];
+                Audio.Play(Wave(samples, channels: 2), 100, CancellationToken.None, headphones.Id);
+                Audio.Play(Wave(samples, channels: 2), 50, CancellationToken.None, headphones.Id);
+                var files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+                Assert.Equal(2, files.Length);
+                // Each channel is measured on its own, so a swap or a mix-down to mono fails.
+                Assert.InRange(Peak(files[0], 2, 0), 19900, 20000);
+                Assert.InRange(Peak(files[0], 2, 1), 9950, 10000);
+                Assert.InRange(Peak(files[1], 2, 0), 9950, 10000);
+                Assert.InRange(Peak(files[1], 2, 1), 4975, 5000);
+            } finally {
                 Environment.SetEnvironmentVariable("WINMM_CAPTURE_DIR", null);
                 Directory.Delete(dir, true);
             }
